The scene-opening test rewrites the traits file that sits next to Files/Example.scene.xml, setting every group to 4, and only deletes it again at the end of the test body. If any assertion in between fails, the altered file stays behind, and every later test that opens the example scene loads the wrong groups. Each test should leave that shared traits file as it found it, whether it passes or fails.

All fixtures here share one real file next to the example scene: the traits file that loading Example.scene.xml writes when it is absent and reads when it is present. The open-scene test deletes it, loads the scene, then writes it back with every "<int>0</int>" replaced by "<int>4</int>". It reopens the scene, asserts that the groups are 4, 4, 4, and only then calls File.Delete(traits). The cleanup is a plain statement in the test body, so any failure after the rewrite and before it leaves the file with groups 4 in the Files folder. That includes a timeout in Pump when the scene is reopened, or the groups assertion itself.

That leftover outlives the test. SetUp changes the current directory but never touches the file, so the lighting, playback, record and camera tests all open the example scene with groups 4 instead of the defaults they were written against. They could fail for reasons unrelated to what they check. A later run starts from the same poisoned file, though the open-scene test itself recovers because it deletes the file first.

One option is a try/finally around the altered part of that test. But any test that opens the example scene creates or changes the file, and only the fixture knows the state before the test. So I let SetUp, right after it switches into the Files directory, take the file's full path and remember its contents, or null when there is none. TearDown puts that state back: it deletes the file when there was none, and writes the old text back otherwise. NUnit runs TearDown after a failed assertion too, so this covers the failure case that the inline delete misses. I put the restoring in a finally around closing and disposing the form, so an exception from Close cannot skip it either. It also runs before CurrentDirectory is reset, but since the path is kept as a full path, that order is only a matter of tidiness.

The test keeps its own File.Delete at the start, because it asserts that opening writes a fresh traits file with three "<int>0</int>" groups. It keeps the delete at the end as well; with the fixture restoring state, that delete no longer carries the whole cleanup. Its local traits name now comes from the fixture's path, so both refer to the same file instead of the test relying on a relative name matching by chance.

Example: with no traits file before the run, suppose the groups assertion fails because the loader read 0, 0, 0. Today the file is left with three "<int>4</int>" groups, and the next fixture that opens the example scene gets groups 4. With the fixture restoring, the file is deleted in TearDown, and the next test writes defaults again. When every test passes, the open-scene test's result does not change: the file is absent after the open-scene test, and other tests leave it absent instead of leaving a freshly written copy behind.

@@ -22,6 +22,8 @@
 	public class SceneJobsTests
 	{
 		string directory, temp;
+		// The example scene's traits file and its text before the test, null if there was none.
+		string traitsPath, traitsBefore;
 		ViewerForm form;
 		OpenGLCameraControl view;
 
@@ -31,6 +33,9 @@
 			directory = Environment.CurrentDirectory;
 			// Scene files name their meshes and textures relative to the current directory.
 			Environment.CurrentDirectory = Path.Combine(directory, "Files");
+			// Opening the scene writes its traits next to it and tests change them: keep them to put back.
+			traitsPath = Path.GetFullPath("Example.scene.traits.xml");
+			traitsBefore = File.Exists(traitsPath) ? File.ReadAllText(traitsPath) : null;
 			temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(temp);
 			form = new ViewerForm();
@@ -41,9 +46,20 @@
 		[TearDown]
 		public void Stop()
 		{
-			if (!form.IsDisposed)
-				form.Close();
-			form.Dispose();
+			try
+			{
+				if (!form.IsDisposed)
+					form.Close();
+				form.Dispose();
+			}
+			finally
+			{
+				// Put the shared traits file back, also when the test failed after changing it.
+				if (traitsBefore == null)
+					File.Delete(traitsPath);
+				else
+					File.WriteAllText(traitsPath, traitsBefore);
+			}
 			Environment.CurrentDirectory = directory;
 			Directory.Delete(temp, true);
 		}
@@ -51,7 +67,7 @@
 		[Test]
 		public void OpenSceneShowsItReadsOrWritesItsTraitsAndEscapeCancels()
 		{
-			string traits = "Example.scene.traits.xml";
+			string traits = traitsPath;
 			File.Delete(traits);
 			Open("Example.scene.xml");
 			Assert.AreEqual("Loaded 2 meshes, 1 lights, 1 textures, 3 scene elements, 2 second animation", Status);
